Waiting for a log line is spelled out by hand as "run frames until it is logged, then assert" inside StartNewGame, and the same pattern is repeated throughout the tests. The harness should offer one way to wait for a log line and fail clearly on timeout.

StartNewGame waits for the fresh game with Assert.True(RunUntil(() => Logged("Fresh game setup complete!"), 5f), "the fresh game was not set up"). That line joins three pieces: a lambda over Logged, the frame loop in RunUntil, and an assertion with its own message. The tests repeat the same pattern, for example Assert.True(game.RunUntil(() => game.Logged("x Coin from Slime"), 3f)). When written without a message, a timeout fails with a bare "expected true" that says nothing about what the game was waiting for. The harness already owns both Logged and RunUntil, so the pairing belongs next to them.

I am adding one method, WaitForLog(fragment, seconds, because), beside Logged. It runs RunUntil on Logged(fragment) and asserts the result. If no reason is given, it builds one from the fragment and the time limit, so every timeout names the missing text. StartNewGame then calls it with the same fragment, the same 5 seconds and the same reason it has today, so its behaviour and its failure message do not change. I am not changing RunUntil, because callers also use it with conditions that have nothing to do with logs, such as Quests.IsQuestHandedIn. I am also leaving the existing Assert.True(game.RunUntil(...)) calls alone. They still compile and can move over later.

WaitForLog returns void and throws through xunit's assertion, which is what a test wants. Code that needs to branch on whether something was logged still has RunUntil. The default of 5 seconds matches RunUntil's default. The default message quotes the fragment, so a call like WaitForLog("x Coin from Slime", 3f) that never sees the line fails with "\"x Coin from Slime\" was not logged within 3 seconds". Before, the bare Assert.True gave no such text.

For StartNewGame with a game that never logs the setup line, the failure today is "the fresh game was not set up" after 5 game seconds. After the change it is the same message after the same 5 seconds.

@@ -35,6 +35,10 @@
 
     public bool Logged(string fragment) => Logs.Any(l => l.text.Contains(fragment));
 
+    /// <summary>Runs frames until a log line contains the fragment, failing the test if the game seconds run out.</summary>
+    public void WaitForLog(string fragment, float seconds = 5f, string because = null)
+        => Assert.True(RunUntil(() => Logged(fragment), seconds), because ?? $"\"{fragment}\" was not logged within {seconds} seconds");
+
     public IEnumerable<string> Errors => Logs.Where(l => l.type == LogType.Error || l.type == LogType.Exception).Select(l => l.text);
 
     /// <summary>Runs frames until the condition holds or the game seconds run out.</summary>
@@ -54,7 +58,7 @@
         Do("click New Game");
         Do("wait 0.2");
         Do("click New Game");
-        Assert.True(RunUntil(() => Logged("Fresh game setup complete!"), 5f), "the fresh game was not set up");
+        WaitForLog("Fresh game setup complete!", 5f, "the fresh game was not set up");
         Do("wait 0.5");
     }
 
